The legend tests only cover unticking a series. Nothing checks that ticking the same series back in returns it to the Average. A toggle that only works one way, or leaves the series out of the mean, would still pass. I want a case that clicks the same legend entry twice and checks that Average again matches the mean of every rhythm series.

Today the legend is exercised once, in UntickingASeriesInTheLegendRecomputesTheAverage. It paints the chart with FormTests.Draw so the legend item bounds exist. It reads the Physical item's Bounds and calls the protected OnMouseDown with a left press 6 px in from the left edge at mid-height. Then it checks that Average at point 10 equals the mean of the series other than Average and Physical, to six decimals. That pins one direction of the check box only. If the chart stopped re-adding a series to the average when it is ticked again, or if a second press on the same item did nothing, no test would notice. Ticking back in is half of what a user does with that legend.

The hit-testing steps are inline in the first test: draw, read bounds, build the mouse event. A second test would have to copy all three. I prefer to move them into a small static helper next to Chart. It takes the chart, the ChartXy and a series name, and both tests use it. The helper draws before it reads bounds on every call. A second click after a layout change then still lands inside the item. For the first test the order of work stays exactly as it is now, so its meaning does not change. The comments about bounds needing a paint and about the 6 px press move onto the helper, where they still hold.

The new test presses Physical twice. It then expects Average at point 10 to equal the mean of every series whose name is not Average, with Physical included again, compared to six decimals like the existing check. I do not assert anything between the two presses. The unticked value is already covered by the first test. A "must differ" check there could fail by coincidence if Physical happened to equal the mean of the others at that point. Two separate OnMouseDown calls, each with a click count of 1, should be treated as two single presses, not a double-click. The existing test shows the toggle happens on mouse down, so probably no OnMouseUp is needed in between.

As an illustration, suppose point 10 held Physical at 40 and two other rhythms at 20 and -10. After one press, Average should be (20 − 10) / 2 = 5, which is what the current test demands. After the second press the new test demands (40 + 20 − 10) / 3 ≈ 16.666667. If the re-tick were ignored, Average would stay at 5 and the new assertion would fail. If the series came back but Average were not recomputed, the test would fail in the same way.

Nothing outside this file changes. FormTests.Draw, FormTests.Call and the LegendItem.Bounds lookup are used exactly as before, and the other two tests are untouched.

@@ -24,6 +24,16 @@
             return (ChartXy)chart.ChartPanel.ChartContainers[0];
         }
 
+        // A left press 6 px in from a legend item's left edge, at mid-height, toggles that
+        // series' check box. Legend item bounds exist only after the chart has painted once,
+        // so the chart is drawn before the bounds are read on every click.
+        static void ClickLegend(ChartControl chart, ChartXy xy, string series)
+        {
+            FormTests.Draw(chart).Dispose();
+            Rectangle box = xy.ChartSeries[series].LegendItem.Bounds;
+            FormTests.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.X + 6, box.Y + box.Height / 2, 0));
+        }
+
         [Fact]
         public void UntickingASeriesInTheLegendRecomputesTheAverage()
         {
@@ -31,18 +41,33 @@
             {
                 ChartControl chart;
                 ChartXy xy = Chart(form, out chart);
-                // Legend item bounds exist only after the chart has painted once.
-                FormTests.Draw(chart).Dispose();
-                Rectangle box = xy.ChartSeries["Physical"].LegendItem.Bounds;
-                // A left press 6 px in from the item's left edge, at mid-height, unticks the
-                // Physical series.
-                FormTests.Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, box.X + 6, box.Y + box.Height / 2, 0));
+                // One click on the Physical legend item unticks the Physical series.
+                ClickLegend(chart, xy, "Physical");
 
                 var rest = xy.ChartSeries.Where(s => s.Name != "Average" && s.Name != "Physical").ToList();
                 // The expected Average at point 10 is the mean of the remaining rhythm series,
                 // leaving out Average itself and the unticked Physical series; it is compared to
                 // six decimals.
                 double expected = rest.Average(s => (double)s.SeriesPoints[10].ValueY[0]);
+                Assert.Equal(expected, (double)xy.ChartSeries["Average"].SeriesPoints[10].ValueY[0], 6);
+            }
+        }
+
+        [Fact]
+        public void TickingASeriesBackInTheLegendRestoresItInTheAverage()
+        {
+            using (var form = new LinePlot_Biorhythm.Form1())
+            {
+                ChartControl chart;
+                ChartXy xy = Chart(form, out chart);
+                // The first click unticks Physical, the second ticks it back in.
+                ClickLegend(chart, xy, "Physical");
+                ClickLegend(chart, xy, "Physical");
+
+                var all = xy.ChartSeries.Where(s => s.Name != "Average").ToList();
+                // With Physical ticked again, Average at point 10 is the mean of every rhythm
+                // series, compared to six decimals.
+                double expected = all.Average(s => (double)s.SeriesPoints[10].ValueY[0]);
                 Assert.Equal(expected, (double)xy.ChartSeries["Average"].SeriesPoints[10].ValueY[0], 6);
             }
         }
